The text output of a quote version's status information is built from near-identical branches. Each of the three display texts has its own null test and two separately spelled versions of the same line, so the label, the separator and the trailing space before the newline are all repeated. A change to the layout, or a new text, means several matching edits that can easily drift apart. The line format and the handling of missing texts should be stated once. The printed output must stay exactly as it is, including when it is nested under a workflow state.

ToString(prefix) writes four lines that all share one shape: the prefix, a name, " = ", a value, then a space and a newline. The code never says so. Status has the shape written inline, and IconHint, DisplayMessage and DisplayTooltip each have it written twice, once for a present value and once for a missing one. That makes seven spellings of a single format for four lines of output.

The cause is the null test. Calling ToString on a null string would throw, so each text is guarded by an if, and the else branch repeats the whole line with the word null baked into the literal. The ToString call is itself redundant, because these properties are already strings. Once it goes, the only real difference between the two branches is which string lands between the separator and the trailing space, and a null-coalescing expression covers that.

I want one private static helper, AppendField, which takes the builder, the prefix, the name and the value and writes the complete line. ToString(prefix) then becomes four calls in the order the lines are printed today. The helper can be static because it needs nothing from the instance, and private because nobody outside has a reason to call it. Status goes through it too, since leaving that line inline would keep a second copy of the format beside the helper.

A smaller step would be to keep the Append calls and write the null fallback inline in each one. That removes the branches, but the separator, the trailing space and the word null would still be repeated for every text. I also decide against StringBuilder.AppendLine, because it ends lines with the platform's newline, whereas the present code writes a bare "\n" after a space. The output has to match character for character, so that literal stays.

Take a prefix of one tab, a null IconHint and a DisplayMessage of "Approved". The present else branch gives a tab followed by "IconHint = null \n", and the present if branch gives a tab followed by "DisplayMessage = Approved \n". With the helper, the first call appends the tab, "IconHint", " = ", "null" and " \n", and the second appends the same pieces with its own name and "Approved". Joined up, both are the same strings as before.

The empty string needs care, because it must not be treated as missing. Today an empty DisplayTooltip passes the null test and prints "DisplayTooltip = " followed directly by " \n", so two spaces stand before the newline. The fallback replaces only null, so the helper prints the same thing. A check such as string.IsNullOrEmpty would turn that line into "DisplayTooltip = null \n", and that is a visible change I do not want. The comment explaining this distinction moves into the helper, where the decision is now made.

A null prefix also keeps its behaviour. String concatenation treats null as empty, and StringBuilder.Append does nothing when given a null string, so either way the line starts with the name. That second fact is also why the value needs an explicit fallback: without it a missing text would print as blank instead of as the word null. Status is still converted with its own ToString before being handed over, so the existing comment about it having no null check remains true. Its type is probably an enum, whose ToString always gives a string, so the fallback should never come into play there.

The signature of ToString(string prefix) must not move, because QuoteVersionWorkflowState calls it on its Status with its own prefix plus a tab and appends the result. That call compiles as before and receives the same text. The helper's signature mentions the builder type as well, so I import System.Text and use the short name in both places. The one internal difference is that each non-null text property is now read once per call, not twice, which does not matter for plain property reads.

A test should pin the complete string, not fragments of it. One case would use a tab prefix with all three texts null, another would set all three, and a third would mix an empty string with a null so that the two stay distinguishable. Comparing whole strings also fixes the order of the lines, the space before each newline and the "\n" ending, which are the details most easily lost when separate literals are folded into one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Serialization;
 using ZenreTix.CRM.Services;
 using System.Runtime.Serialization;
@@ -50,26 +51,31 @@
 		/// </summary>
 		public string ToString(string prefix)
 		{
-			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			StringBuilder result = new StringBuilder();
 			// Printed through its own ToString with no null check. When nested inside a workflow
 			// state, this produces a "Status = " line beneath that object's "Status:" header.
-			result.Append(prefix + "Status = " + this.Status.ToString() + " \n");
-			// Each text is null-checked, because ToString on a null reference would throw. A null
-			// prints the word null, and an empty string prints "IconHint = " followed by " \n".
-			if (this.IconHint != null)
-				result.Append(prefix + "IconHint = " + this.IconHint.ToString() + " \n");
-			else
-			 result.Append(prefix + "IconHint = null \n");
-			if (this.DisplayMessage != null)
-				result.Append(prefix + "DisplayMessage = " + this.DisplayMessage.ToString() + " \n");
-			else
-			 result.Append(prefix + "DisplayMessage = null \n");
-			if (this.DisplayTooltip != null)
-				result.Append(prefix + "DisplayTooltip = " + this.DisplayTooltip.ToString() + " \n");
-			else
-			 result.Append(prefix + "DisplayTooltip = null \n");
+			AppendField(result, prefix, "Status", this.Status.ToString());
+			// The texts may be null and are passed on as they are.
+			AppendField(result, prefix, "IconHint", this.IconHint);
+			AppendField(result, prefix, "DisplayMessage", this.DisplayMessage);
+			AppendField(result, prefix, "DisplayTooltip", this.DisplayTooltip);
 			
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "name = value" line. Every line of the output is written here, so the
+		/// separator and the space before the newline are the same for all of them.
+		/// </summary>
+		private static void AppendField(StringBuilder result, string prefix, string name, string value)
+		{
+			// A null prints the word null, and an empty string prints "name = " followed
+			// by " \n", so the two can be told apart.
+			result.Append(prefix);
+			result.Append(name);
+			result.Append(" = ");
+			result.Append(value ?? "null");
+			result.Append(" \n");
 		}	
 	}
 }
